The closing sequence after the last line of the level 6 dialogue cannot be hurried. The message "What will happen next? …" types one character at a time, then holds for a further second and a half before the game moves to the map. A player who has already read it, or who replays the level, has to sit through all of it. Tapping while the message types should show the whole message at once, and a further tap should skip the remaining pause and go on to the map. Scenes that want the old fixed timing should still be able to keep it.

Today the closing coroutine TypeWords clears the stage, then runs a loop over the message. Each pass sets endText.text to one more character and yields a WaitForSeconds(0.065f). After the loop it yields WaitForSeconds(1.5f) and then posts "Go2Map". Nothing in that stretch looks at input. WaitForSeconds cannot be interrupted, so the only way to the map is to wait out every character and the final hold. The message is well over seventy characters, so that is several seconds of typing plus the 1.5 s hold, every time.

The natural place for the fix is the two waits themselves. Each one should become a wait that can end early on a tap. I am writing a small coroutine, WaitUnlessTapped(seconds). It counts Time.deltaTime up to the requested time and yields a frame between checks. If Input.GetMouseButtonDown(0) is true while skipping is allowed, it sets a private flag, endTextTapped, and ends at once. It clears the flag on entry, so each wait reports only its own tap. Both waits use it through yield return StartCoroutine(...). That way the typing loop and the hold share one rule about what counts as a tap. GetMouseButtonDown(0) fires for the primary mouse button, and under Unity's default touch-as-mouse simulation it probably fires for a first touch as well. That is enough for this scene without a new input dependency.

I considered another approach: keep WaitForSeconds and poll input in the loop between characters. But a tap that lands in the middle of a 0.065 s wait would be missed, because GetMouseButtonDown is only true for a single frame. A second alternative is a public speed field. It lets a scene type faster, but the player still cannot act, and that is the actual gap. A frame-stepped wait catches every tap.

In the typing loop, when the wait reports a tap, the loop sets endText.text to the full message and breaks out. Take a tap on the third character. Today the text would grow from "Wha" onward, one letter every 0.065 s. With the change it jumps straight to the full sentence. Without any tap, the loop produces the same sequence of substrings as now. Each step lasts about 0.065 s, measured in accumulated frame time rather than by WaitForSeconds, so at 60 fps a step ends after four frames. The existing timing comment stays true, and I add a sentence to it about the tap.

One edge case matters. The same tap that finishes the text must not also skip the hold. GetMouseButtonDown stays true for the whole frame, and StartCoroutine runs the new wait up to its first yield in the calling frame. So the hold's wait would see the same tap again immediately. To avoid that, when the typing was cut short, TypeWords yields one frame before starting the hold. The hold then only ends early on a genuinely new tap. When nothing was tapped, that extra frame is not taken, so the untouched path gets no new delay. A test should check that one tap during typing leaves the full text shown and still waits before Go2Map, and that a second tap then posts Go2Map straight away.

The option is a public field, allowSkipEndText, set to true by default. The scene setup code creates this UI with OpeningUI<Level6OpeningUI> and assigns andrina, lucas, ethan, backGround, bubble and endText as fields. A scene that wants the old fixed timing can set the new field to false the same way. That setup keeps compiling unchanged and simply gets the skippable behaviour. With the flag false, WaitUnlessTapped never reads input and just waits out its time, which matches today's behaviour apart from the frame granularity already noted.

No other part of the sequence changes. The half-second wait, the particle burst, the three-second pause and the destruction of the characters stay as they are. Those steps run before the message appears, so skipping them would cut off the effect. Go2Map is posted exactly as before, and OnTextEnd, OnTextEnded and InitText are untouched. The sounds started before the loop are also left alone, since the available sound calls only start sounds.

@@ -18,6 +18,10 @@
     public SpriteRenderer backGround;
     public RectTransform bubble;
     public Text endText;
+    // When true, a tap while the closing message types shows it in full, and a further tap
+    // skips the pause before the map.
+    public bool allowSkipEndText = true;
+    private bool endTextTapped;
 
     protected override void Start()
     {
@@ -93,16 +97,43 @@
         AudioManager.Instance.PlaySoundEffect("sounds/levels/level6/5");
 
         // Each step shows one more character and waits 0.065 s, so a 20-character message takes
-        // about 1.3 s to type.
+        // about 1.3 s to type. A tap during a step shows the whole message at once.
         for (int i = 0; i < words.Length; i++)
         {
             endText.text = words.Substring(0, i + 1);
-            yield return new WaitForSeconds(0.065f);
+            yield return StartCoroutine(WaitUnlessTapped(0.065f));
+            if (endTextTapped)
+            {
+                endText.text = words;
+                // Let the frame of the tap pass so the same tap does not also skip the pause.
+                yield return null;
+                break;
+            }
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitUnlessTapped(1.5f));
         // Handled by LevelOpeningManager.Go2Map, which preloads the map assets and then loads
         // MapScene.
         SingleTon<NotificationCenter>.Instance.postNotificationEvent("Go2Map");
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds. When skipping is allowed, a tap ends the wait early
+    /// and sets endTextTapped.
+    /// </summary>
+    IEnumerator WaitUnlessTapped(float seconds)
+    {
+        endTextTapped = false;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (allowSkipEndText && Input.GetMouseButtonDown(0))
+            {
+                endTextTapped = true;
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     protected override void InitText()
